A caller who wants a private publisher with only a custom queue size, or only a custom time-out, must also know and repeat the default for the other value. Passing 0 for a value is harmless on a shared request but throws on a private one. Let 0 mean "use the standard default" for each value separately on private requests. Other out-of-range values should still be rejected.

The factory already uses 0 in the sense of "nothing specified". The short GetPublisher overload passes 0 and 0, and its comment explains that this works only because the Shared branch never reads the two numbers. On the private path the same 0 meets the range checks: a queue size of 0 satisfies publisherQueueSize <= 1, and a time-out of 0 satisfies publisherTimeOut <= 0, so either one throws ArgumentException. A caller who cares about only one of the settings therefore has to look up the default for the other and pass it along.

I want to resolve 0 at the top of the private path, just before the checks, using PublishSubscribeQueueDefs.QUEUE_SIZE and PublishSubscribeQueueDefs.QUEUE_TIME_OUT. The comment there gives those defaults as 1000 and 300000 ms. Doing it ahead of the checks means a default goes through the same validation as an explicit number. Each value is resolved independently, because tuning one and leaving the other alone is the whole point. Another overload would not serve as well: queue size and time-out are both int, so an overload taking only one of them could not show which was meant, and Publisher already forwards both values together with the publisher type in a single call.

Take a private request with queue size 50 and time-out 0. Today the size passes and the time-out check throws. Afterwards the time-out becomes 300000 and the publisher is built with 50 and 300000. With queue size 0 and time-out 2000, the size check throws today; afterwards the pair is 1000 and 2000. A request with 50 and 2000 is untouched, since neither resolving condition applies.

Only exactly 0 gets the new meaning. A queue size of 1 still throws, and so do negative values for either setting, because those are more likely mistakes than a request for the default. The cost is that a 0 arriving by accident, say from an unset field, now quietly yields a default instead of an exception. I accept that, since a default queue is a sane result and the meaning will be documented on the longer overload. Shared requests keep ignoring both numbers, and the documentation should say so, because a caller could otherwise expect a custom size to affect the shared instance. Two comments also need correcting: the one in the short overload, which says only the private path checks the values, and the one before the checks, which says a time-out of 0 throws.

Tests should pin down private requests with 0 for the size only, for the time-out only and for both, in synchronous and asynchronous form, and confirm that a size of 1 and negative values of either setting still raise ArgumentException. It still has to be checked whether Publisher validates these numbers itself before forwarding them; if it does, a 0 given there would be stopped before it reaches the factory.

@@ -43,11 +43,20 @@
 		/// since default parameters are used for publisherQueueSize and publisherTimeOut. </summary>
 		public static IPublisherInternal GetPublisher(NotificationType notificationType, Identifier publisherIdentifier, IPublisherOwner publisherOwner)
 		{
-			// Passing 0 and 0 does not fail here, because the Shared branch never reads the queue
-			// size or time-out; only the private path checks them.
+			// 0 and 0 mean "not specified". The Shared branch never reads the queue size or
+			// time-out; only the private path resolves and checks them.
 			return GetPublisher(notificationType, PublisherType.Shared, publisherIdentifier, publisherOwner, 0, 0);
 		}
 
+		/// <summary>
+		/// Get a shared or a private publisher and register the owner on it.
+		/// The queue size and time-out apply to private publishers only; a shared publisher keeps
+		/// the defaults it was built with, whatever is passed here.
+		/// </summary>
+		/// <param name="publisherQueueSize">Queue size of a private publisher: greater than 1,
+		/// or 0 for PublishSubscribeQueueDefs.QUEUE_SIZE.</param>
+		/// <param name="publisherTimeOut">Time-out in ms of a private publisher: greater than 0,
+		/// or 0 for PublishSubscribeQueueDefs.QUEUE_TIME_OUT.</param>
 		public static IPublisherInternal GetPublisher(NotificationType notificationType, PublisherType publisherType, Identifier publisherIdentifier, IPublisherOwner publisherOwner, int publisherQueueSize, int publisherTimeOut)
 		{
 			if (publisherIdentifier == null) throw new ArgumentNullException("publisherIdentifier");
@@ -77,7 +86,14 @@
 		private static IPublisherInternal GetNewPrivateInstancePublisher(NotificationType notificationType, Identifier publisherIdentifier, int publisherQueueSize, int publisherTimeOut)
 		{
 			if (publisherIdentifier == null) throw new ArgumentNullException("publisherIdentifier");
-			// A queue size of 1 or a time-out of 0 throws here; the defaults of 1000 and 300000 ms
+			// 0 stands for "not specified" and selects the default that the shared publishers use.
+			// Each value is resolved on its own, so a caller can set one and leave the other.
+			if (publisherQueueSize == 0)
+				publisherQueueSize = PublishSubscribeQueueDefs.QUEUE_SIZE;
+			if (publisherTimeOut == 0)
+				publisherTimeOut = PublishSubscribeQueueDefs.QUEUE_TIME_OUT;
+
+			// A queue size of 1 or a negative value throws here; the defaults of 1000 and 300000 ms
 			// pass both checks.
 			if (publisherQueueSize <= 1)
 				throw new ArgumentException("publisherQueueSize must be greater than 1 in InternalASyncPublisher c'tor");
